The HUD tests mostly check one view at a time. Nothing confirms that a change made in one place shows up in the other views that display the same data. The profile dialog is never checked after an XP gain, a rename or an account recovery. The settings rename is never checked on the HUD. The sfx volume is never checked across a language restart. Escape is tested only with the avatar dialog open. An XP gain that stays below the threshold is never followed to its settled display, and switching back from Japanese is never checked to drop the Japanese fonts.

These cross-view checks should be covered so that one view going stale is caught.

Each test here drives the game through Host and reads back the text dump from host.Screen(), or live objects. Most tests make one change and look at only one place. HudFollowsNameAndXpFlyUp renames the player and adds 150 XP, then checks only the hud line and the fly-up's amount label. PlayerIconOpensProfileRows opens the profile with the starting values and never after anything has changed. Other views show the same facts: the player name appears in the hud's villageName, in the profile Header and in the settings playerName. A regression where one view caches a value and misses an update would get past every test in the file. I want to close those gaps with a set of cross-view checks, using only taps, dumps and calls the file already relies on.

The XP path is the first gap. The only settled XP check is 1200 + 150 = 1350 in HudFollowsNameAndXpFlyUp, which passes the 1300 threshold and settles on "[level: 13] ... [tooltip: PLAYER XP: 1350 / 1600]". LevelUpEffectOnlyOnRealChange adds 50 and then 100 without a building, but it checks only the effect's activeSelf, never the dump. Nothing checks that a sub-threshold fly-up settles on the same level with the old threshold. I will add a test that adds 50 with an EntityBuilding, runs two frames, and checks that the newest XpEarnedOverlay reads "+50". After RunUntilSettled it should read "[level: 12] [label: Your daily reward is waiting] [tooltip: PLAYER XP: 1250 / 1300]". A second gain of 100 then takes the total to 1350, and the dump should read level 13 with "1350 / 1600", the same string the existing test expects. The values follow from the comment in the file header and the existing assertions: level 12 with 1200 of 1300, then level 13 with 1600 needed.

The same test method covers the profile side of the XP change. At the end of HudFollowsNameAndXpFlyUp the player is named Wolfie with 1350 XP at level 13. I will open the profile there and assert that the header is "dialog PlayerProfileDialog [Header: Wolfie]". The first two rows should read "row 1: [nameLabel: Player Level] [dataLabel: 13]\n  row 2: [nameLabel: Current XP] [dataLabel: 1,350]". The row format, the newline plus two spaces and the thousands separator all come from PlayerIconOpensProfileRows, which expects "[dataLabel: 1,200]" for the starting 1200. Opening the profile only after RunUntilSettled matters. Before settling, the hud still showed level 12, and I don't want the test to depend on whether the profile reads the animated or the real level.

Opening the profile is needed in several new places, so I will add a small helper, OpenProfile, that taps "PlayerHud.PlayerIconClicked" and returns host.Screen(). I considered converting PlayerIconOpensProfileRows and ProfileCountsAvailableAndLockedTroops to it as well. They read fine as they are, and the helper saves little there, so I leave them alone. The helper is for the new call sites, where I want the dump taken right after the tap.

Escape is pressed three times in EscapeIgnoredWhileDialogOpenOrTravelling, each time as Input.PressKey(KeyCode.Escape) followed by Engine.Frame(). A second Escape test would repeat that pair again, so I will add PressEscape for it and use it in the existing test too. The existing test's behaviour stays exactly the same: every press is still followed by one frame, with the same assertions in the same order.

The new Escape case opens the profile rather than the avatar dialog. The existing test name promises that Escape is ignored while any dialog is open, but only AvatarDialog.ShowAvatarOrLegacyFlagCreator() is exercised. I will open the profile, check the header is "Commander", and press Escape. I then check that there is still exactly one dialog, using Assert.Single on RootUI.Instance.Dialogs, and that the dump still shows the profile header. I deliberately don't go through Open<PlayerProfileDialog>(). That needs the type to be a BaseDialog, and the file so far refers to it only by name in tap strings and the dump. Assert.Single on the dialog list already rules out a quit prompt joining the profile. After "PlayerProfileDialog.Close" and a RunUntilSettled, Escape should bring up "Do you really want to quit now?", the text the existing test expects. The settle step mirrors the existing test, which settles before expecting the prompt, so a closing animation cannot swallow the key.

The settings rename in SettingsKeepVolumeAndRenamesRunOut checks the dialog's own "[playerName: Wolfie] [changeNameLeft: Changes left: 0]" but never the hud. After SettingsDialog.Close I will assert that the dump contains "[villageName: Wolfie]". The test then reopens settings and checks only the disabled rename button. I will take the dump once and also assert that playerName is still Wolfie next to "Changes left: 0", so a dialog rebuilt from stale data would fail. The existing button assertion stays unchanged, only run against the saved string.

The test name promises that settings keep the volume, but it only checks DeviceSettings.SfxVolume right after the slider tap. LanguageFlagRestartsInItsLanguage shows that a flag press restarts into a new Session. That makes the restart the place where a volume could be lost. The new test starts with two language buttons, en and fr, in the same JSON shape as the existing setting. It opens settings with PlayerNameClicked and sets the slider to 0.25. With the language tab enabled it expects "device: language en, music 100%, sfx 25%". After pressing flag_fr it expects DeviceSettings.SfxVolume to still be 0.25 and the line "device: language fr, music 100%, sfx 25%". Today the device line can only be seen showing "sfx 100%". The new expectation follows the same format, with 0.25 shown as 25% just as 1.0 is shown as 100%.

Going back from Japanese is the other language gap. The existing test ends with "fonts JapaneseFontSet" appended to the device line. Nothing checks that picking English afterwards removes it, and a font set that stays after a restart would be easy to miss. I will press flag_en through the same tab taps, then assert that the dump contains "device: language en, music 100%, sfx 100%" and does not contain "JapaneseFontSet" anywhere. I leave the trailing newline out of the Contains check because I don't want to depend on what follows the device line after a restart. The DoesNotContain check already covers the case the newline would have guarded against.

Recovery is the last view. RecoveryCodeRestartsAsRecoveredPlayer checks that the hud switches from "Player 6" to "Orion" of "Wolfpack". After that I will open the profile and expect "[Header: Orion]", then close it before the next RecoveryCodeDialog.Show() so the following steps still run with no other dialog open. At the end, after the unknown code fails, the test already checks Session.Instance.Profile.Name is "Orion". I will also assert the hud still reads "[villageName: Orion] [allianceName: Wolfpack]", because a failed round trip that reset the displayed name but not the model would otherwise pass.

As examples: under the present code, adding 50 XP to the mocked profile is never followed past the LevelUpEffect check. Under the new test it must settle on "PLAYER XP: 1250 / 1300" at level 12, then move to "1350 / 1600" at level 13 after another 100. Renaming through settings to " Wolfie " is checked today only inside the settings dialog. With the new checks the hud must show "[villageName: Wolfie]" after the dialog closes, and the reopened dialog must still show Wolfie.

All of this stays within what the file already calls: Host taps with the same string forms, host.Screen(), RunUntilSettled, Resources.Add with EntityBuilding, XpEarnedOverlay's amountLabel, DeviceSettings, RootUI.Instance.Dialogs and RecoveryCodeDialog. No check is removed or loosened. The only change to existing assertions is reading them from a saved dump string instead of a fresh host.Screen() call at the same moment.

@@ -47,6 +47,22 @@
 			get { return Session.Instance.Profile.Resources; }
 		}
 
+		/// <summary>
+		/// Presses Escape and runs the one frame in which the press is read.
+		/// </summary>
+		void PressEscape() {
+			Input.PressKey(KeyCode.Escape);
+			Engine.Frame();
+		}
+
+		/// <summary>
+		/// Taps the player icon and returns the dump taken with the profile dialog open.
+		/// </summary>
+		string OpenProfile() {
+			host.Tap("PlayerHud.PlayerIconClicked");
+			return host.Screen();
+		}
+
 		[Fact]
 		public void HudFollowsNameAndXpFlyUp() {
 			Start("MockedComms=1");
@@ -61,6 +77,31 @@
 			Assert.Equal("+150", UnityEngine.Object.FindObjectsOfType<XpEarnedOverlay>().Last().amountLabel.text);
 			// The new name shows at once, while the level stays 12 until RunUntilSettled.
 			Assert.Contains("[villageName: Wolfie] [allianceName: Iron Legion] [WarContest: Alliance War] [level: 12]", host.Screen());
+			host.RunUntilSettled();
+			Assert.Contains("[level: 13] [label: Your daily reward is waiting] [tooltip: PLAYER XP: 1350 / 1600]", host.Screen());
+			// The profile opened after settling shows the same name, level and XP as the HUD.
+			string profile = OpenProfile();
+			Assert.Contains("dialog PlayerProfileDialog [Header: Wolfie]", profile);
+			Assert.Contains("row 1: [nameLabel: Player Level] [dataLabel: 13]\n  row 2: [nameLabel: Current XP] [dataLabel: 1,350]", profile);
+		}
+
+		[Fact]
+		public void XpBelowThresholdKeepsLevel() {
+			Start("MockedComms=1");
+			// 1200 + 50 = 1250 stays under the 1300 needed for level 13, so the fly-up settles on
+			// level 12 with the old threshold.
+			Resources.Add(ResourceType.PlayerXp, 50, new EntityBuilding(0, false));
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal("+50", UnityEngine.Object.FindObjectsOfType<XpEarnedOverlay>().Last().amountLabel.text);
+			host.RunUntilSettled();
+			Assert.Contains("[level: 12] [label: Your daily reward is waiting] [tooltip: PLAYER XP: 1250 / 1300]", host.Screen());
+			// A second gain of 100 brings the total to 1350, which passes 1300 and moves the HUD
+			// to level 13.
+			Resources.Add(ResourceType.PlayerXp, 100, new EntityBuilding(0, false));
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal("+100", UnityEngine.Object.FindObjectsOfType<XpEarnedOverlay>().Last().amountLabel.text);
 			host.RunUntilSettled();
 			Assert.Contains("[level: 13] [label: Your daily reward is waiting] [tooltip: PLAYER XP: 1350 / 1600]", host.Screen());
 		}
@@ -84,21 +125,33 @@
 		public void EscapeIgnoredWhileDialogOpenOrTravelling() {
 			Start("MockedComms=1");
 			AvatarDialog.ShowAvatarOrLegacyFlagCreator();
-			Input.PressKey(KeyCode.Escape);
-			Engine.Frame();
+			PressEscape();
 			// Escape neither closed the avatar dialog nor opened a second one.
 			Open<AvatarDialog>().Close();
 			// While the transition lock is held, Escape opens nothing, even with no dialog open.
 			Transition.Lock travel = Transition.Show(TransitionType.Default);
-			Input.PressKey(KeyCode.Escape);
-			Engine.Frame();
+			PressEscape();
 			Assert.Empty(RootUI.Instance.Dialogs);
 			// Once the lock is released and the transition has settled, Escape brings up the quit
 			// prompt.
 			travel.Release();
 			host.RunUntilSettled();
-			Input.PressKey(KeyCode.Escape);
-			Engine.Frame();
+			PressEscape();
+			Assert.Equal("Do you really want to quit now?", Open<BasicDialog>().message.text);
+		}
+
+		[Fact]
+		public void EscapeIgnoredWhileProfileOpen() {
+			Start("MockedComms=1");
+			Assert.Contains("dialog PlayerProfileDialog [Header: Commander]", OpenProfile());
+			PressEscape();
+			// The profile is still the one open dialog, so no quit prompt joined it.
+			Assert.Single(RootUI.Instance.Dialogs);
+			Assert.Contains("dialog PlayerProfileDialog [Header: Commander]", host.Screen());
+			// Once the profile is closed and settled, Escape brings up the quit prompt.
+			host.Tap("PlayerProfileDialog.Close");
+			host.RunUntilSettled();
+			PressEscape();
 			Assert.Equal("Do you really want to quit now?", Open<BasicDialog>().message.text);
 		}
 
@@ -142,9 +195,14 @@
 			host.Tap("NamePlayerDialog.ConfirmClicked");
 			Assert.Contains("[playerName: Wolfie] [changeNameLeft: Changes left: 0]", host.Screen());
 			host.Tap("SettingsDialog.Close");
+			// The HUD follows the rename made in the settings dialog.
+			Assert.Contains("[villageName: Wolfie]", host.Screen());
 			host.Tap("PlayerHud.PlayerNameClicked");
-			// Reopening shows the rename button disabled once no changes are left.
-			Assert.Contains("[changeNameLeft: Changes left: 0] [Tabs disabled] [Tabs] [Tabs] [changeNameButton disabled]", host.Screen());
+			// Reopening keeps the new name and shows the rename button disabled once no changes
+			// are left.
+			string settings = host.Screen();
+			Assert.Contains("[playerName: Wolfie] [changeNameLeft: Changes left: 0]", settings);
+			Assert.Contains("[changeNameLeft: Changes left: 0] [Tabs disabled] [Tabs] [Tabs] [changeNameButton disabled]", settings);
 		}
 
 		[Fact]
@@ -166,6 +224,28 @@
 			host.Tap("ButtonSymbol.Press@flag_jp");
 			// Japanese also switches to JapaneseFontSet.
 			Assert.Contains("device: language jp, music 100%, sfx 100%, fonts JapaneseFontSet", host.Screen());
+			// Going back to English restarts again and drops the Japanese fonts.
+			host.Tap("SettingsDialog.ShowLanguageTab");
+			host.Tap("SettingsLanguageTab.set_enabled:true");
+			host.Tap("ButtonSymbol.Press@flag_en");
+			Assert.Equal("en", DeviceSettings.Language);
+			string device = host.Screen();
+			Assert.Contains("device: language en, music 100%, sfx 100%", device);
+			Assert.DoesNotContain("JapaneseFontSet", device);
+		}
+
+		[Fact]
+		public void VolumeSurvivesLanguageRestart() {
+			Start("MockedComms=1", "SettingsLanguageTab.langButtonInfos=[{\"language\":\"en\",\"imageName\":\"flag_en\"},{\"language\":\"fr\",\"imageName\":\"flag_fr\"}]");
+			host.Tap("PlayerHud.PlayerNameClicked");
+			host.Tap("UISlider.set_value:0.25");
+			host.Tap("SettingsDialog.ShowLanguageTab");
+			host.Tap("SettingsLanguageTab.set_enabled:true");
+			Assert.Contains("device: language en, music 100%, sfx 25%", host.Screen());
+			// The restart into French keeps the sfx volume chosen before it.
+			host.Tap("ButtonSymbol.Press@flag_fr");
+			Assert.Equal(0.25f, DeviceSettings.SfxVolume);
+			Assert.Contains("device: language fr, music 100%, sfx 25%", host.Screen());
 		}
 
 		[Fact]
@@ -188,6 +268,10 @@
 				dialog.ConfirmClicked();
 				host.RunUntilSettled();
 				Assert.Contains("[villageName: Orion] [allianceName: Wolfpack]", host.Screen());
+				// The profile follows the recovered account as well. It is closed again before
+				// the next code is tried.
+				Assert.Contains("dialog PlayerProfileDialog [Header: Orion]", OpenProfile());
+				host.Tap("PlayerProfileDialog.Close");
 				dialog = RecoveryCodeDialog.Show();
 				dialog.input.value = "nobody";
 				dialog.ConfirmClicked();
@@ -196,6 +280,7 @@
 				// stays Orion.
 				Assert.Equal("Account not found", dialog.errorText.text);
 				Assert.Equal("Orion", Session.Instance.Profile.Name);
+				Assert.Contains("[villageName: Orion] [allianceName: Wolfpack]", host.Screen());
 			}
 		}
 	}
